The close signaler can only wait on an asynchronous operation without any time limit. If a connect or read never completes, for example because the remote device went silent without closing the connection, the calling thread blocks until some other thread signals a close. That close then tears down every user of the shared signaler. Callers need a way to bound how long they wait on one or more operations. The time running out must be reported distinctly from a close, so the caller can abandon just that operation. Existing calls must keep waiting indefinitely as they do today.

Today the multi-result `WaitOnAsyncResult` builds an array with the stopping event in slot 0, `ar` in slot 1 and the entries of `more` after that. It then calls `WaitHandle.WaitAny(waitOnHandle)` with no timeout. That call can only return when some handle is signalled. Either `mStoppingEvent` fires and the method throws `SyncClosedException`, or an operation completes and the method returns `which-1`. The single-result overload forwards to it with an empty array. So there is exactly one way out of a wait that the caller does not control: a close.

This matters for how the signaler is used. The TCP client begins a connect and then waits on it through `SyncCloseSignaler.SharedSignaler`, and the line reader waits on each `BeginRead` the same way. If the peer stops answering without resetting the connection, those waits never end on their own. The only remedy is `SignalClose()` on the shared signaler. That wakes every thread waiting on it, not just the stuck one, and `NewSignaler()` exists precisely because that is sometimes too blunt. What is missing is a per-call bound on the wait.

I want to keep the core logic in one place. The method that takes a timeout becomes the real implementation: `WaitOnAsyncResult(IAsyncResult ar, int millisecondsTimeout, params IAsyncResult[] more)`. The existing `WaitOnAsyncResult(IAsyncResult ar, params IAsyncResult[] more)` keeps its signature and documented return value and simply forwards with `Timeout.Infinite`. The new method uses the `WaitAny` overload that takes a timeout and an exitContext flag. With `Timeout.Infinite` and exitContext false, that overload behaves like the plain `WaitAny(waitOnHandle)` the method uses now. So the current callers get identical results: 0 when `ar` completes, 1 plus the index into `more` otherwise, and `SyncClosedException` on a close.

For the timeout outcome I considered two signals, a sentinel return value and an exception. A sentinel would be easy to ignore. It would also clash with the void single-result overload, which has no return value to carry it. The class already reports a close by throwing `SyncClosedException`, so a caller is already structured around try/catch for the abnormal exit. `System.TimeoutException` from the standard library fits that pattern and needs no new import, because `System` is already in scope. It also keeps the two abnormal outcomes distinguishable by type. A caller can catch `TimeoutException`, close only its own socket or stream, and leave the shared signaler untouched.

`WaitForTimeout` takes a different approach: it treats `WaitHandle.WaitTimeout` as a normal return. That is right there, because running out the clock is the whole point of that method. Here the clock is a failure bound on an operation, so returning normally would be wrong. I leave `WaitForTimeout` as it is, and its comment stays true.

The ordering of checks matters. `WaitAny` returns the lowest signalled index, so a close still wins over a completion that happens at the same moment, as the existing comment says. The timeout check sits between the close check and the normal return. `WaitHandle.WaitTimeout` cannot collide with a real index, because `WaitAny` accepts at most 64 handles. So the three outcomes stay separate. I extend the comment above the `WaitAny` call to say this, since it now has a third result to explain.

An important caveat goes into the documentation. A timeout does not cancel the pending operation. The `BeginRead` or `BeginConnect` is still outstanding after `TimeoutException` is thrown. It will end only when it completes on its own or when the caller closes the underlying socket or stream, and for a read the data it eventually delivers would land in the buffer. The doc comment on the new method says the caller has to close the socket or stream. I do not try to cancel anything inside the signaler, because it holds only `IAsyncResult`s and has no handle on the stream or client behind them.

I also add a single-result convenience, `WaitOnAsyncResult(IAsyncResult ar, int millisecondsTimeout)`. It mirrors the existing `WaitOnAsyncResult(IAsyncResult ar)` and forwards with an empty array, so the result can only be 0 and is dropped. Overload resolution needs checking. A call with `(ar)` still binds to the one-parameter method. A call with `(ar, someResult)` cannot match any `int` overload, so it still reaches the params method. A call with `(ar, 500)` prefers the two-parameter method over the expanded params form of the three-parameter one. The forwarding calls inside the class pass explicit arrays, so each matches exactly one candidate in normal form.

Edge cases for the timeout argument follow `WaitAny`. A value of 0 polls: it returns immediately with the index of an already signalled handle, or throws `TimeoutException` if nothing is ready. `Timeout.Infinite` (-1) gives today's unbounded wait. Any other negative value makes `WaitAny` throw `ArgumentOutOfRangeException`. I do not add a separate check for that, since the framework already rejects it with the same parameter name. The 64-handle limit is unchanged, so `more` can still hold at most 62 entries.

Two examples. Suppose a caller passes `ar` plus two entries in `more`, a timeout of 5000, and the second entry completes first. The array holds four handles, `WaitAny` returns 3, and the method returns 2, exactly as the unbounded version would. If nothing completes and nobody signals a close, the current code blocks indefinitely. The new code throws `TimeoutException` after roughly 5000 milliseconds, with a message naming that value. If `SignalClose()` runs during those 5000 milliseconds, `WaitAny` returns 0 and `SyncClosedException` is thrown as before.

No caller has to change. The line reader and TCP client keep calling the one-argument overload and keep their unbounded waits. Adopting a timeout there, for example on the connect, is a follow-up decision for those classes and not something the signaler should impose. The shared signaler's state (`mShouldClose`, `mStoppingEvent`) is not touched by a timeout. So a timed-out wait leaves `ShouldClose` false and does not affect other threads.

A test should pin down four things. First, an `IAsyncResult` whose handle is never signalled, waited on with a small timeout, throws `TimeoutException` and leaves `ShouldClose` false. Second, the same wait on a private signaler that is closed first throws `SyncClosedException`, not `TimeoutException`. Third, an already completed result with a timeout of 0 returns 0 without throwing. Fourth, the index mapping with `more` is the same for the bounded and unbounded calls.

@@ -72,6 +72,21 @@
 		/// <param name="more">additional IAsyncResults to wait on</param>
 		/// <returns>0 if ar completed, otherwise 1 plus the index of the completed IAsyncResult in more.</returns>
 		public int WaitOnAsyncResult(IAsyncResult ar, params IAsyncResult[] more) {
+			// No time limit, so only a completion or a close ends the wait.
+			return WaitOnAsyncResult(ar, Timeout.Infinite, more);
+		}
+
+		/// <summary>
+		/// Wait on asyncronous operations and possibly the Disconnect event, but for at most millisecondsTimeout.
+		/// If the Disconnect event happens here we throw an SynClosedException. If the time runs out before any
+		/// of the operations completes we throw a TimeoutException. The operations are not cancelled by the
+		/// timeout; the caller has to close the underlying socket or stream to end them.
+		/// </summary>
+		/// <param name="ar">IAsyncResult to wait on</param>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+		/// <param name="more">additional IAsyncResults to wait on</param>
+		/// <returns>0 if ar completed, otherwise 1 plus the index of the completed IAsyncResult in more.</returns>
+		public int WaitOnAsyncResult(IAsyncResult ar, int millisecondsTimeout, params IAsyncResult[] more) {
 			// Slot 0 is the stopping event, slot 1 is ar and slots 2 onward are more. With two
 			// extra results the array holds four handles. WaitAny accepts at most 64 handles, so
 			// more may hold at most 62.
@@ -82,10 +97,13 @@
 				waitOnHandle[2+i] = more[i].AsyncWaitHandle;
 			}
 			// WaitAny returns the lowest signalled index, so a close takes priority over
-			// operations that completed at the same moment.
-			int which = WaitHandle.WaitAny(waitOnHandle);
+			// operations that completed at the same moment. A timeout gives WaitHandle.WaitTimeout,
+			// which can never be a handle index because WaitAny accepts at most 64 handles.
+			int which = WaitHandle.WaitAny(waitOnHandle, millisecondsTimeout, /*exitContext=*/false);
 			if(0 == which) { // this was the mStoppingEvent handle
 				throw new SyncClosedException();
+			} else if(WaitHandle.WaitTimeout == which) { // nothing completed in time
+				throw new TimeoutException(String.Format("No operation completed within {0} ms", millisecondsTimeout));
 			} else {
 				// Shifts past the stopping event. Index 1 (ar) returns 0, and index 2 (more[0])
 				// returns 1.
@@ -102,6 +120,18 @@
 			// An empty array leaves only the stopping event and ar, so the result can only be 0
 			// and is dropped.
 			WaitOnAsyncResult(ar, new IAsyncResult[0]);
+		}
+
+		/// <summary>
+		/// Wait on an asyncronous operation and possibly the Disconnect event for at most millisecondsTimeout.
+		/// If the Disconnect event happens here we throw an SynClosedException, if the time runs out first
+		/// we throw a TimeoutException.
+		/// </summary>
+		/// <param name="ar">IAsyncResult to wait on</param>
+		/// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+		public void WaitOnAsyncResult(IAsyncResult ar, int millisecondsTimeout) {
+			// As above the result can only be 0 and is dropped.
+			WaitOnAsyncResult(ar, millisecondsTimeout, new IAsyncResult[0]);
 		}
 
 		/// <summary>
